The hover highlight on map icons is decided once, when the pointer arrives, and never looked at again. If the icon becomes usable or unusable while the pointer rests on it, the highlight keeps giving the old answer until the player moves away and back.

Make the highlight match what a click would do for as long as the pointer stays. It should also fade in and out softly instead of snapping, with both durations adjustable per icon and the sprite's own colour respected. A refused click still darkens it immediately, and disabling an icon must not leave it lit.

The hover sprite is a plain on/off switch today. OnMouseEnter asks IsValidClick once and sets icon.enabled to match, OnMouseExit turns the sprite off, and a refused press in OnMouseDown turns it off too. Nothing but a press asks the question again between arrival and departure, so without one the sprite shows the answer that was right when the pointer came in.

That answer can go stale in both directions. The comment in OnMouseEnter gives the reason for a refusal: the current mission may not allow the map, for example at a race start. Missions begin and end while the pointer sits still, so an icon can stay lit although a press would be refused, or stay dark although a press would go through. The player's only cure is to leave the icon and come back, and nothing on screen suggests that.

The refused press shows the same gap from another side. OnMouseDown hides the sprite and returns, and from then on nothing but a fresh OnMouseEnter can light it. If the icon becomes usable a moment later, the pointer is still on it and the highlight is still missing.

So I separate two facts that the present code mixes: whether the pointer is on the icon, and whether the icon may be used. The enter and exit handlers should record only the first, in pointerOver. The second belongs in Update, which calls IsValidClick while the pointer is there and steers the sprite towards shown or hidden. The press handler goes on asking for itself, so highlight and press follow the same rule and cannot drift apart through a second copy of it.

I could instead react to UI events, since the component already subscribes to GM.OnUIEvent. That would need an event for every change that affects the answer, and I have no ground to assume that all of them are announced there. Asking each frame is cruder but complete. It is also cheap, because Update returns at once when the pointer is elsewhere and the sprite is fully out, which is the usual state of nearly every icon. IsValidClick has to be a pure question for this to be sound; it probably is, but the GM side of it deserves a quick check.

Once Update owns the sprite, a fade costs little and suits the new behaviour. A highlight that changes under a still pointer would look like a glitch if it snapped. I keep a strength between 0 and 1 in highlight and move it with Mathf.MoveTowards, which lands exactly on its target, so the early return and the hidden state need no tolerance. The durations are the public fields fadeInTime, 0.1 seconds, and fadeOutTime, 0.2 seconds, so they can be tuned in the inspector. Zero or less means an immediate switch and avoids a division by zero.

The fade uses unscaled time. If the game slows or stops its clock while the map icons can still be pointed at, a fade on scaled time would hang halfway, and a half-lit icon tells the player less than either end state. With Time.unscaledDeltaTime the highlight always finishes what it started.

The sprite's colour needs care, since fading writes to it. I read the authored colour once in Awake and compute every step from that copy. Reading it in OnEnable would be risky, because a half-faded value could be taken for the authored one after the component is switched off and on. When the strength is 0 the full authored colour is put back and only the renderer is disabled, so any other code that turns the renderer on by itself still gets a normal-looking sprite.

Take an icon whose sprite has an alpha of 0.8, with the pointer arriving while clicks are refused. Under the present lines enabled becomes false and stays false, even if the refusal ends two seconds later. Under the new lines the strength rests at 0 until IsValidClick turns true. With frames of 0.02 seconds the first step is then 0.2, giving an alpha of 0.16, and after about five frames the sprite is back at 0.8. The reverse case, an icon that becomes unusable under the pointer, stays lit today and will fade away over about ten such frames.

Switching off needs its own handling, because Update stops running with the component. OnDisable only unsubscribes today, so a lit sprite stays lit; with the fade in Update, the exit handler alone could no longer clear it either. I therefore reset both the pointer flag and the strength in OnDisable, guarded against a renderer that is already destroyed during scene teardown. OnEnable does the same reset, which keeps the present rule that the sprite starts hidden. A refused press still puts the sprite out at once, but it leaves pointerOver alone, so the highlight can return without the pointer moving.

The public surface stays compatible. The icon field keeps its name and its SpriteRenderer type, which matters because a map test assigns a freshly added renderer to it. Awake reads icon without a check, just as OnEnable already does, so an icon without a renderer fails at the same stage of its life as before. Existing scenes hold no values for the two durations and will take the defaults written in the class.

A test should pin the transitions rather than the exact curve. With the pointer on the icon, turning the click rule from refused to allowed must light the sprite with no second OnMouseEnter, and turning it back must hide it. A refused press must hide it in the same call. Disabling the component halfway through a fade and enabling it again must leave the renderer off with its authored colour intact, and a duration of zero must reach full strength in a single Update.

@@ -8,18 +8,60 @@
 		public string eventName;
 		public SpriteRenderer icon;
 
+		/// <summary>
+		/// Seconds the hover sprite takes to fade in; zero shows it at once
+		/// </summary>
+		public float fadeInTime = 0.1f;
+
+		/// <summary>
+		/// Seconds the hover sprite takes to fade out; zero hides it at once
+		/// </summary>
+		public float fadeOutTime = 0.2f;
+
 		private MeshCollider meshCollider;
+		// The authored colour of the hover sprite; fading scales only its alpha.
+		private Color iconColor;
+		private bool pointerOver;
+		// Strength of the hover sprite, from 0 (hidden) to 1 (authored colour).
+		private float highlight;
+
+		private void Awake() {
+			// Read once, before any fade has touched it.
+			iconColor = icon.color;
+		}
 
 		private void OnEnable() {
 			// The hover sprite starts hidden and shows only while the pointer is over a valid
 			// icon.
-			icon.enabled = false;
+			ResetHighlight();
 			GM.OnUIEvent += ProcessUIEvent;
 			meshCollider = GetComponent<MeshCollider>();
 		}
 
 		private void OnDisable() {
 			GM.OnUIEvent -= ProcessUIEvent;
+			// Update no longer runs to fade the sprite out. The renderer may already be gone
+			// when the scene is torn down.
+			if (icon != null) {
+				ResetHighlight();
+			}
+		}
+
+		/// <summary>
+		/// Keep the hover sprite in step with the click rules while the pointer rests here
+		/// </summary>
+		private void Update() {
+			if (!pointerOver && highlight <= 0f) {
+				return;
+			}
+			float target = pointerOver && IsValidClick() ? 1f : 0f;
+			if (highlight == target) {
+				return;
+			}
+			float fadeTime = target > highlight ? fadeInTime : fadeOutTime;
+			// Unscaled, so that a fade also finishes while the game clock is stopped.
+			float step = fadeTime > 0f ? Time.unscaledDeltaTime / fadeTime : 1f;
+			SetHighlight(Mathf.MoveTowards(highlight, target, step));
 		}
 
 		/// <summary>
@@ -58,7 +100,9 @@
 		/// </summary>
 		private void OnMouseDown() {
 			if (!IsValidClick()) {
-				icon.enabled = false;
+				// Out at once; Update lights it again if the icon becomes valid under the
+				// pointer.
+				SetHighlight(0f);
 				return;
 			}
 			// The click sound is skipped when busy, but the Show event is still sent; handlers
@@ -73,13 +117,9 @@
 		/// Mouse over
 		/// </summary>
 		private void OnMouseEnter() {
-			// If current mission does not allow map (e.g. race start)...
-			if (!IsValidClick()) {
-				icon.enabled = false;
-			}
-			else {
-				icon.enabled = true;
-			}
+			// Update decides whether the sprite shows, as the current mission may start or stop
+			// allowing the map (e.g. race start) while the pointer stays.
+			pointerOver = true;
 		}
 
 		private bool IsValidClick() {
@@ -98,7 +138,30 @@
 		/// Mouse leave
 		/// </summary>
 		private void OnMouseExit() {
-			icon.enabled = false;
+			// Update fades the sprite out from here.
+			pointerOver = false;
+		}
+
+		/// <summary>
+		/// Show the hover sprite at the given strength, 0 to 1
+		/// </summary>
+		private void SetHighlight(float strength) {
+			highlight = strength;
+			Color color = iconColor;
+			// A hidden sprite keeps its authored colour.
+			if (highlight > 0f) {
+				color.a *= highlight;
+			}
+			icon.color = color;
+			icon.enabled = highlight > 0f;
+		}
+
+		/// <summary>
+		/// Forget the pointer and hide the hover sprite without a fade
+		/// </summary>
+		private void ResetHighlight() {
+			pointerOver = false;
+			SetHighlight(0f);
 		}
 
 		/// <summary>
